When a device reports a model identifier that is not in the lookup table, the only thing the class can give back is the raw code. A newer iPhone shows up as something like "iPhone9,1", with no hint that it is an iPhone at all. There is also no way to ask which product line a device belongs to, for example to treat all iPads alike whatever their generation. The class should also be able to name a model's family (iPhone, iPad, iPod touch, Apple TV, Apple Watch), and this should work for codes the table does not list. Existing device names must not change.

Today the class has one job and one entry point. GetDeviceName checks deviceList with ContainsKey and returns either the mapped name or, for anything unlisted, the argument unchanged. The table is fixed. Every model released after it was written therefore comes back as a bare code. The doc comment on GetDeviceName states this plainly: an unlisted code is returned as passed. The config code passes SystemInfo.deviceModel straight into GetDeviceName, so a newer handset ends up reported by its internal identifier.

The identifiers carry more than the table uses. Each one starts with a product-line word followed by a generation number: "iPad4,4", "iPhone7,2", "AppleTV3,1", "Watch1,2", "iPod5,1". The family is readable from that leading word even when the exact model is unknown. Nothing in the class exposes it, though. A caller who wants to know "is this an iPad?" would have to parse the string themselves, and would likely do it differently in every place.

I want a second lookup, GetDeviceFamily, next to GetDeviceName. It will resolve a family from a small prefix table. I considered deriving the family from the names already in deviceList, for example by taking the first word of "iPad mini 3". That fails in two ways. It gives "Apple" for "Apple TV 3G" and "Apple Watch". And it still only works for listed codes, which is exactly the case where the family matters least. Adding a family column to every entry of deviceList would double the table and still leave unlisted codes uncovered. Matching on the prefix is the only approach that helps with codes the table has never seen.

The prefix table, familyList, uses the same Dictionary<string, string> shape and initializer style as deviceList. It has five entries: "AppleTV" to "Apple TV", "Watch" to "Apple Watch", "iPad" to "iPad", "iPhone" to "iPhone", and "iPod" to "iPod touch". Dictionary enumeration order is not something I want to rely on. None of these prefixes is a prefix of another ("iPad", "iPhone" and "iPod" diverge at the third character), so at most one can match and order does not matter. I will say that in the comment so that a later addition does not break the assumption silently.

A bare StartsWith would be too loose. "iPhoneSimulator" or any other string that merely begins with a family word would be classified. So the match also requires that the character right after the prefix is a digit, which is the shape every identifier in deviceList has. That means the string must be longer than the prefix before I index into it, and the length check comes first. StartsWith gets StringComparison.Ordinal, because these are machine identifiers and culture-sensitive comparison has no place here. That comparison enum and ArgumentNullException both need the System namespace, so the using list gains it. The header comment, which currently describes only the name lookup, gets a clause for families.

When nothing matches, the method returns the argument unchanged, the same convention GetDeviceName follows. Callers can then use either method in display code without special-casing. For null, GetDeviceName throws ArgumentNullException through ContainsKey. I keep that contract by throwing the same exception explicitly, since calling Length or StartsWith on null would otherwise surface as a NullReferenceException.

Some examples. With the current lines, GetDeviceName("iPhone9,1") returns "iPhone9,1" and there is nothing else to ask. That stays true afterwards, and GetDeviceFamily("iPhone9,1") now returns "iPhone". For a listed code, GetDeviceName("iPad4,4") still returns "iPad mini 2", and GetDeviceFamily("iPad4,4") returns "iPad", so minis and Pros fall into the iPad family. GetDeviceFamily("AppleTV5,3") gives "Apple TV" rather than a first-word guess of "Apple". An input such as "x86_64" matches no prefix and comes back as "x86_64". "iPad" on its own fails the length check and comes back unchanged too.

Nothing in deviceList or GetDeviceName changes, so the existing call keeps producing exactly what it does today. The only comment edit on GetDeviceName is a pointer to the family lookup for unlisted codes. Its statements about "iPhone7,2" and about null remain true.

A test should cover several cases. Every key in deviceList should resolve to one of the five family values, which guards against a future table entry whose prefix is missing from familyList. An unlisted code such as "iPod9,1" should give "iPod touch". "iPhoneX" and "iPad" should come back unchanged because of the digit and length rules. "x86_64" should come back unchanged. Null should raise ArgumentNullException. One more test should assert that no key in familyList starts with another key, which pins down the order-independence the comment promises.

@@ -1,6 +1,8 @@
 /*
- * Turns Apple hardware model identifiers into readable product names through a fixed lookup table.
+ * Turns Apple hardware model identifiers into readable product names through a fixed lookup table,
+ * and into product families by the identifier's leading word.
  */
+using System;
 using System.Collections.Generic;
 
 public class DeviceInfo{
@@ -71,8 +73,23 @@
 	};
 
 	/// <summary>
+	/// Maps the leading word of an identifier to its product family. Matching is by prefix, so
+	/// models newer than deviceList still get a family. No key here starts another key, so the
+	/// order in which the prefixes are tried does not matter; keep it that way when adding one.
+	/// </summary>
+	private static Dictionary<string, string> familyList = 
+		new Dictionary<string, string>{
+		{"AppleTV","Apple TV"},
+		{"Watch","Apple Watch"},
+		{"iPad","iPad"},
+		{"iPhone","iPhone"},
+		{"iPod","iPod touch"},
+	};
+
+	/// <summary>
 	/// Unknown identifiers come back unchanged: "iPhone7,2" yields "iPhone 6", while an unlisted
 	/// code is returned as passed. A null argument makes ContainsKey throw ArgumentNullException.
+	/// For unlisted codes GetDeviceFamily can still tell which product line they belong to.
 	/// </summary>
 	public static string GetDeviceName(string deviceModel){
 		if(!deviceList.ContainsKey(deviceModel)){
@@ -81,4 +98,27 @@
 
 		return deviceList[deviceModel];
 	}
+
+	/// <summary>
+	/// Returns the product family of an identifier: "iPad4,4" and "iPad6,7" both yield "iPad",
+	/// and an unlisted code such as "iPhone9,1" still yields "iPhone". The known prefix must be
+	/// followed by a digit. Anything else comes back unchanged, the same as in GetDeviceName.
+	/// A null argument throws ArgumentNullException.
+	/// </summary>
+	public static string GetDeviceFamily(string deviceModel){
+		if(deviceModel == null){
+			throw new ArgumentNullException("deviceModel");
+		}
+
+		foreach(KeyValuePair<string, string> family in familyList){
+			string prefix = family.Key;
+			if(deviceModel.Length > prefix.Length
+				&& deviceModel.StartsWith(prefix, StringComparison.Ordinal)
+				&& char.IsDigit(deviceModel[prefix.Length])){
+				return family.Value;
+			}
+		}
+
+		return deviceModel;
+	}
 }
